Several steps in the main window tests answer a message box but throw away what `Ui.Answering` reports. The Yes answers in the remove test and every answer in the closing test are never checked. If removing stopped asking, or the Ask closing style stopped asking, those tests would still pass, because each one only looks at the outcome. The Hide style is never checked to close without a question. The tests should pin down that each of these steps shows exactly the expected prompt, or no prompt at all. That is the user-facing confirmation these features promise.

`Ui.Answering` returns the messages that were shown while the action ran, and elsewhere in this class it is always asserted. Checks like `Assert.Equal(new[] { "Remove B" }, ...)` and `Assert.Empty(...)` show that the helper reports both the texts and the absence of a box. Several calls ignore that result, though. In `RemoveAsksAndKeepsTheSelectionInPlace` the first answer, No, is checked for "Remove B". The following Yes click and the Delete-key step only check the remaining names and the selection. In `ClosingFollowsTheClosingStyle` none of the three answers to the Ask box is checked, and the Hide-style `form.Close()` is not wrapped at all.

This is a real gap. Suppose the Delete key removed the item without asking. The Yes answer would go unused, C would still disappear, index 0 would be selected, and the test would pass. The closing test has a worse case. If the Ask style stopped asking and simply closed, the Cancel step would fail, but the No step would not. It would close and dispose the form, and `Assert.True(form.IsDisposed)` holds either way. The Yes step only checks `allowClose` and the data file, which a silent exit would also satisfy. The Hide step has the opposite blind spot: a stray question there would be answered by nobody and would go unnoticed.

For the remove test the wanted texts follow from what the test already asserts. The No step shows that the question reads "Remove " plus the hotkey's name. So the Yes click on B must also show exactly "Remove B". The Delete-key step runs with C selected at index 1, which the test asserts just before. So it must show exactly "Remove C". I also check that the list box still holds three items after No, since the comment says No leaves all three and only `GlobalVar.ListHotKeys` was checked.

For closing, the test does not state the wording of the Ask question, and I do not want to invent it. Instead I capture what the Cancel step shows, assert it is a single message, and keep it as `asked`. The No step and the final Yes step must then show that same single message. That pins "exactly one question, and the same one each time the Ask style closes" without restating the text. Using `ToArray()` keeps this independent of the collection type `Answering` returns, since `System.Linq` is already imported. `Assert.Equal(asked, ...)` resolves to the sequence overload, like the existing `Assert.Equal(new[] { ... }, Ui.Answering(...))` calls.

For the Hide style, `form.Close()` is wrapped in `Ui.Answering` and the result must be empty. The answer passed does not matter because nothing should be asked. The following wait for `FormWindowState.Minimized` and the `IsDisposed` check stay as they are.

Take two examples. Suppose removal via Delete stopped asking. Today the step passes: C is gone and the selection is 0. With the sharpened check, `Answering` returns an empty list, and comparing it with `{ "Remove C" }` fails. Now suppose the Ask style asked "Exit?" on Cancel but nothing on No. Today the No step passes because the form is disposed. With the new lines, `asked` is `{ "Exit?" }`, the No step yields an empty list, and the assertion fails.

Some edge cases need care. The final Yes goes to a fresh window obtained through `GlobalVar.HotKeysForm`, while `formMainClosingStyle` is still Ask. So the same question is expected there too. That is the behaviour the existing comment "Yes in the Ask box exits the program" describes. The Hide-style close comes after the Cancel step, while the first window is still open, so no Ask box is pending when it runs.

No other check is loosened. Every existing assertion about counts, names, the saved file, the selection, `IsDisposed` and `allowClose` stays. Two comments change so they stay true: the Cancel comment now also says one question is asked, and the Delete-key comment now says the question names C. Nothing outside these two tests has to change, and the program code is untouched.

@@ -156,13 +156,17 @@
                 // The question names the hotkey; No leaves all three.
                 Assert.Equal(new[] { "Remove B" }, Ui.Answering("No", () => Ui.Click(form, "btnRemove")));
                 Assert.Equal(3, GlobalVar.ListHotKeys.Count);
-                Ui.Answering("Yes", () => Ui.Click(form, "btnRemove"));
+                Assert.Equal(3, List(form).Items.Count);
+                // Yes is asked the same question and removes B.
+                Assert.Equal(new[] { "Remove B" }, Ui.Answering("Yes", () => Ui.Click(form, "btnRemove")));
                 Assert.Equal(new[] { "A", "C" }, Array.ConvertAll(Saved(), h => h.Name));
                 // After B goes, index 1 holds C, so the selection stays in the same place.
                 Assert.Equal(1, List(form).SelectedIndex);
 
-                // The Delete key removes too; removing the last item selects the one before.
-                Ui.Answering("Yes", () => Ui.Call(typeof(HotKeysForm), form, "chkListBoxHotKeys_KeyDown", null, new KeyEventArgs(Keys.Delete)));
+                // The Delete key removes too, after the same question naming the selected C;
+                // removing the last item selects the one before.
+                Assert.Equal(new[] { "Remove C" },
+                    Ui.Answering("Yes", () => Ui.Call(typeof(HotKeysForm), form, "chkListBoxHotKeys_KeyDown", null, new KeyEventArgs(Keys.Delete))));
                 Assert.Equal(new object[] { GlobalVar.ListHotKeys[0] }, List(form).Items.Cast<object>());
                 // C was last, at index 1; with it gone the selection moves back to index 0, the
                 // only item left.
@@ -176,18 +180,22 @@
             Ui.Run(() =>
             {
                 HotKeysForm form = Ui.MainWindow();
-                // With the default Ask style, Cancel keeps the window open.
-                Ui.Answering("Cancel", () => form.Close());
+                // With the default Ask style, closing asks one question, and Cancel keeps the
+                // window open.
+                string[] asked = Ui.Answering("Cancel", () => form.Close()).ToArray();
+                Assert.Single(asked);
                 Assert.False(form.IsDisposed);
 
                 GlobalVar.formMainClosingStyle = HotKeysForm.ClosingStyle.Hide;
-                form.Close();
+                // The Hide style asks nothing.
+                Assert.Empty(Ui.Answering("Cancel", () => form.Close()));
                 // The Hide style minimizes the window instead of closing it.
                 Assert.True(Ui.WaitFor(() => form.WindowState == FormWindowState.Minimized));
                 Assert.False(form.IsDisposed);
 
                 GlobalVar.formMainClosingStyle = HotKeysForm.ClosingStyle.Ask;
-                Ui.Answering("No", () => form.Close());
+                // Back under Ask, closing asks the same question again.
+                Assert.Equal(asked, Ui.Answering("No", () => form.Close()));
                 // No closes the window but keeps the program running, as allowClose stays false
                 // below.
                 Assert.True(form.IsDisposed);
@@ -200,7 +208,7 @@
                 Assert.NotSame(form, Ui.MainWindow());
 
                 // Yes in the Ask box exits the program.
-                Ui.Answering("Yes", () => GlobalVar.HotKeysForm.Close());
+                Assert.Equal(asked, Ui.Answering("Yes", () => GlobalVar.HotKeysForm.Close()));
                 Assert.True(GlobalVar.allowClose);
                 // Yes ran Program.Exit, which sets allowClose and writes the data file.
                 Assert.True(File.Exists(Program.DataFile));
